The details step of the rebate declaration lets a member continue with no phone number, or with text that could never be dialled. Every other required entry shows its own message and stops the step, but the phone number goes forward unchecked, so a declaration can arrive with no way to ring the member.

The step should insist on a plausible Australian or international number, typed with the usual spaces, hyphens, dots or brackets. It should say whether the number is missing, lacks its area code or is not valid. An accepted number must be passed on exactly as typed.

Validate decides whether this step may move on. Its summary says that every error is cleared first and that the checks then run without stopping early, so that all failing fields show their messages together. The phone number is outside that promise. The clearing block runs down to PostalStateErrorMessage and stops there, and the method ends by settling the postal address and returning valid, with nothing about the phone in between.

The effect is easy to trace. With every other field filled in properly and PhoneNumber.Number set to null, no check sets valid to false, so Validate returns true and the step proceeds. The same happens with "call me" or "12". The class comment says the step moves on only when every check passes, which is accurate, but there is no phone check to fail.

What the member should see is a message beside the phone field, in step with the others. PhoneNumberErrorText is the natural home for it: the view model already has that property, and it only needs to be cleared with its neighbours and set on failure. Whether each platform's view binds to it still has to be checked, because otherwise the step would refuse to continue without showing why.

The simplest option is a presence check with Resources.Required, the same text the other blank fields use. That covers null and whitespace but still lets "call me" through, which is as useless to anyone trying to ring the member. I want the presence check first and a format check after it, with different messages, so that a member who typed something is not told the field is empty.

A strict pattern applied to the raw text would be wrong in the other direction. People write "0412 345 678", "(02) 9876 5432" and "02-9876-5432", and all three are good numbers. So I reduce the text first, dropping whitespace, round brackets, dots and hyphens, and apply the patterns to what remains. The reduced form lives only inside the check. PhoneNumber.Number is not written to, so later steps receive the layout the member typed, and nothing downstream has to cope with a new format.

The Australian form needs one more step. The same mobile can be typed as "0412 345 678", "+61 412 345 678" or "+61 (0)412 345 678". After the separators go, a leading "+61" is replaced by the national form: a zero is put in front unless one is already there. All three end as "0412345678". I test for that single zero explicitly instead of trimming zeros, since trimming would quietly accept "+61 00412 345 678", which is a typing mistake.

The national pattern is a zero, one of the digits 2, 3, 4, 5, 7 or 8, then eight more digits. That takes in landlines with their area code, mobiles and the 05 range. It leaves out 13 and 1300 service numbers, which I think is right for a member's own contact number. It also refuses "61412345678" without the plus sign. I can live with that for typed input, but if the server supplies numbers in that shape, members would have to correct a prefilled value, so the format of the server's data should be confirmed.

I also accept other countries' numbers. A member may well have a foreign mobile, and turning away a number that works today would be a poor trade. A plus sign, a first digit from 1 to 9 and between seven and fourteen further digits gives eight to fifteen digits in all, in line with the international limit of fifteen. Because "+61" has been converted by then, an Australian number with a digit missing cannot slip through the looser rule: "+61 412 345 67" becomes "041234567" and matches neither pattern.

One near miss deserves its own message. "9876 5432" is a complete local landline number, and the person who types it believes it is right. Telling them only that it is invalid would not help much, so eight digits beginning with 2 to 9 give "Please include the area code". I exclude a leading zero or one on purpose: "0412 3456" is a mobile cut short, and advice about an area code would mislead there. It gets the general message.

Both new messages are constants in this class. Resources.Required is reused for a blank number, but I know of no resource text that fits the other two cases, and calling one that might not exist is not an option. They can move into the resources later without touching the logic. The comment on the error fields currently says they hold a resource message after a failed check, which would stop being true, so it has to be reworded.

Taking two inputs through both versions, with everything else valid: for "9876 5432" the present lines return true and no phone message appears, while the new lines reduce it to "98765432", fail both accepting patterns, match the local one, set the area code message and return false. For "+61 (0)412 345 678" the present lines return true, and the new ones reduce it to "+610412345678", turn that into "0412345678", accept it and also return true, with the stored text unchanged.

A few odd inputs are worth following. Text made only of separators, such as "--", is not whitespace, so it passes the presence check, reduces to an empty string and gets the format message. A trailing newline from a paste is whitespace and disappears before matching, so it cannot cause a refusal. The patterns spell out 0 to 9, so digits from other scripts are refused. Each regex call carries a two-second timeout, as a guard against a runaway match.

The check sits at the end of Validate, after the postal branches, and only ever sets valid to false. It therefore cannot rescue a form that has already failed, and it runs whichever way the postal flag is set. The income and Medicare steps both navigate here with the shared RebateDeclarationData, and nothing in that call changes. What differs is that a declaration begun with a blank or malformed number now stops at this step until it is corrected.

Tests should pin the outcome through NextCommand: no navigation and the required message for null and for blanks, the area code message for "9876 5432", and the format message for "0412 3456" and "call me". The three spellings of the Australian mobile and a number like "+64 21 123 4567" should navigate, with PhoneNumber.Number still equal to the typed text. One more case should fail first and then succeed after correction, to show that the old message is cleared, and another should combine a bad phone number with a missing surname to confirm that both messages appear in the same attempt.

@@ -6,7 +6,8 @@
  * from a new instance, optionally prefilled from server data fetched through DataCall. The bound
  * properties point at the same instances the model holds, so edits in the view write straight into
  * the shared object. NextCommand runs Validate, which clears and then sets per-field error
- * strings, and moves on only when every check passes.
+ * strings, and moves on only when every check passes. The phone number must be an Australian or
+ * international number in any usual layout, and it is passed on exactly as it was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 {
     public class RebateDeclarationYourDetailsViewModel : BaseViewModel<RebateDeclarationData>
     {
+        /// <summary>
+        /// Shown when the number is a complete local landline number without its area code.
+        /// </summary>
+        private const string PhoneNumberAreaCodeMessage = "Please include the area code";
+        /// <summary>
+        /// Shown for any other text that is neither an Australian nor an international number.
+        /// </summary>
+        private const string PhoneNumberFormatMessage = "Please enter a valid phone number, including the area code";
+
+        private const string AustraliaDialPrefix = "+61";
+
+        /// <summary>
+        /// The patterns apply to a number whose separators are already removed: ten digits with an
+        /// Australian area or mobile code, a plus sign with eight to fifteen digits, and the eight
+        /// digits of a local landline.
+        /// </summary>
+        private const string AustralianNumberPattern = "^0[2-578][0-9]{8}$";
+        private const string InternationalNumberPattern = "^\\+[1-9][0-9]{7,14}$";
+        private const string LocalNumberPattern = "^[2-9][0-9]{7}$";
+
         private readonly IMvxNavigationService _navigationService;
 
         /// <summary>
@@ -41,8 +62,8 @@
         private IList<string> _stateCodes;
 
         /// <summary>
-        /// Each error field is null when its input is valid and holds a resource message after a
-        /// failed check in Validate.
+        /// Each error field is null when its input is valid and holds a message after a failed
+        /// check in Validate: a resource text, or one of the phone number messages above.
         /// </summary>
         private string _homeLine1ErrorMessage;
         private string _homeSuburbErrorMessage;
@@ -494,6 +515,58 @@
         }
 
         /// <summary>
+        /// Gives the message to show for a phone number, or null when the number is acceptable.
+        /// The reduced form is used for the check only, so the model keeps the text as typed.
+        /// </summary>
+        private string GetPhoneNumberError(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return Resources.Required;
+            }
+
+            var dialled = ToDialledNumber(number);
+
+            // Numbers with the Australian prefix are in national form by now, so the looser
+            // international pattern only ever accepts numbers of other countries.
+            if (MatchesPhonePattern(dialled, AustralianNumberPattern)
+                || MatchesPhonePattern(dialled, InternationalNumberPattern))
+            {
+                return null;
+            }
+
+            // "9876 5432" is right as far as it goes, so the message names the missing part.
+            if (MatchesPhonePattern(dialled, LocalNumberPattern))
+            {
+                return PhoneNumberAreaCodeMessage;
+            }
+
+            return PhoneNumberFormatMessage;
+        }
+
+        /// <summary>
+        /// Drops whitespace, brackets, dots and hyphens, and turns the Australian country prefix
+        /// into the leading zero of the national form. "+61 412 345 678" and "+61 (0)412 345 678"
+        /// both become "0412345678".
+        /// </summary>
+        private static string ToDialledNumber(string number)
+        {
+            var dialled = Regex.Replace(number, "[\\s().-]", string.Empty, RegexOptions.None, TimeSpan.FromSeconds(2));
+            if (!dialled.StartsWith(AustraliaDialPrefix, StringComparison.Ordinal))
+            {
+                return dialled;
+            }
+
+            var national = dialled.Substring(AustraliaDialPrefix.Length);
+            return national.StartsWith("0", StringComparison.Ordinal) ? national : "0" + national;
+        }
+
+        private static bool MatchesPhonePattern(string number, string pattern)
+        {
+            return Regex.IsMatch(number, pattern, RegexOptions.None, TimeSpan.FromSeconds(2));
+        }
+
+        /// <summary>
         /// Every error is cleared first so messages from an earlier attempt vanish. The checks then
         /// run without stopping early, so all failing fields show their messages at once and the
         /// result is false if any one fails.
@@ -514,6 +587,7 @@
             PostalSuburbErrorMessage = null;
             PostalPostcodeErrorMessage = null;
             PostalStateErrorMessage = null;
+            PhoneNumberErrorText = null;
 
             // IsNullOrWhiteSpace makes a name of only spaces count as missing, the same as null or
             // empty.
@@ -622,6 +696,16 @@
                 // they are not lost if the user turns the flag off again.
                 _model.PostalAddress = null;
             }
+
+            // The phone number is checked whichever postal branch ran, and a prefilled number has
+            // to meet the same rule as a typed one.
+            var phoneNumberError = GetPhoneNumberError(PhoneNumber.Number);
+            if (phoneNumberError != null)
+            {
+                PhoneNumberErrorText = phoneNumberError;
+                valid = false;
+            }
+
             return valid;
         }
     }
